The classifier keeps its model and prediction engine paired by hand in three places. Loading a file, the reset after a failed load, and training each write both fields under their own lock block and build the engine their own way. Load also holds the lock for the whole file read, while Train holds it only for the swap. Train itself mixes pipeline setup, the swap and saving in one long body. Installing or clearing a model should happen one way in one place, so the pairing cannot drift. Callers must see the same results, return values and fallback to -1.

Today `_model` and `_engine` are written in three separate spots. In `Load`, inside `lock (_gate)`, the file is opened, `_ml.Model.Load` fills `_model`, and `CreatePredictionEngine` builds `_engine` from it. In `Load`'s catch block, a second lock block clears both fields to null. In `Train`, a third lock block assigns the freshly fitted model and creates its engine on the same line. The rule the class relies on, that the engine always belongs to the current model and that null in both means abstain, is written out three times with three different shapes.

The three copies already differ in ways that matter. `Load` holds `_gate` across opening and deserializing the file, so every `PredictSpamProbabilityRaw` call, and even `IsReady`, waits on disk I/O. `Train` fits outside the lock on purpose and takes `_gate` only for the swap, and the comment above `pipeline.Fit` says so. Both copies also assign `_model` before calling `CreatePredictionEngine`. If engine creation throws, `_model` already points at the new transformer while `_engine` still holds the old one. `Load`'s catch repairs that by clearing both. `Train`'s catch only logs and returns false, so after a failed engine build the two fields disagree. Nothing in the file reads `_model` except `Load`'s own engine build right after assigning it, so callers see no difference yet. It is still the kind of drift that comes from keeping the same invariant in several places.

My plan is a single private `Install(ITransformer? model)` method. It takes `_gate`, builds the engine into a local first (or leaves it null when the model is null), and only then writes `_model` and `_engine`. Engine creation stays under the lock, as it is in both places today, so I make no new assumption about `MLContext` being safe to use for that concurrently. Because the local is assigned before either field, a throwing `CreatePredictionEngine` leaves both fields untouched. The previous model, or the abstaining state, keeps serving. `Install(null)` then takes over the reset in `Load`'s catch, and the comment there about falling back to abstain mode still holds.

For `Load`, this means reading the file moves out of the lock. The transformer is loaded into a local inside a `using` block, and `Install` is called afterwards. This matches how `Train` already behaves: predictions keep using whatever engine is current while the file is read, instead of blocking on it. The comment about discarding the stored input schema stays next to the `_ml.Model.Load(fs, out _)` call it explains. The old trailing note "読み込みは _gate 配下" goes, because it would now be false. A new two-line comment states that only the swap takes `_gate`.

I considered keeping the read inside the lock and calling `Install` from within it. `Monitor` is reentrant, so it would work. But it would keep the very inconsistency I want to remove, and it would make readers wonder why one caller nests locks and the other does not. Load already runs outside any lock for `File.Exists`. Train already writes the file outside the lock. So a Load racing a Train could already see a half-written file, and its catch handles that. Shrinking the locked region does not open a new failure path.

The rest of `Train` gets the same treatment. The options object and the `FeaturizeText(...).Append(SdcaLogisticRegression(...))` chain move into `BuildPipeline()`, which returns `IEstimator<ITransformer>`. That is a valid conversion because the estimator interface is covariant in its transformer type, and `Fit` on it still yields an `ITransformer` for `Install` and for saving. Creating the directory and calling `File.Create` plus `_ml.Model.Save` move into `SaveModel(ITransformer, DataViewSchema)`. The comment about a bare file name resolving against the current directory goes with them. `DataViewSchema` lives in `Microsoft.ML`, which is already imported, so I need no new using.

While the pipeline sits in one method, I take the input column names from `nameof(SpamInput.Text)` and `nameof(SpamInput.Label)` instead of bare string literals. They evaluate to exactly "Text" and "Label", the same strings as today, so the featurizer and trainer read the same columns. The saved model still refers to the same column names, and existing model files load as before. "Features" becomes a local constant used for both the featurizer output and the trainer input, so those two can no longer be edited apart.

What stays the same is everything a caller observes. `Train` still counts spam and ham first and returns false when either count is below `MinSamplesPerClass`. For 29 spam and 60 ham, `spams` is 29, which is below 30, and `Train` returns false without touching the model, as before. For 30 spam and 35 ham, both counts pass, the same pipeline with the same options and seed-1 context is fitted, the engine is swapped before the file is written, and the model is saved with `data.Schema`. The order of swap, save and success log does not change, so a save failure still returns false while the new model already serves predictions. The comment above the save call says exactly that and remains accurate.

Take loading a valid file written by an earlier `Train`. Today the lock is taken, the file is deserialized, and both fields are set under it. With the change, the file is deserialized without the lock, then `Install` creates the engine and sets both fields under `_gate`. In both cases `IsReady` becomes true and the probability for a given mail matches the one the trainer produced. For a damaged file, `_ml.Model.Load` throws in both versions, the warning is logged, and the catch leaves both fields null. Today that is the explicit null assignment; with the change it is `Install(null)`. `IsReady` is false and `PredictSpamProbability` returns -1.

A missing file still returns early, before any lock or swap. A model this instance trained earlier therefore survives a `Load` against a path that does not exist, as the comment there describes. `Install` only runs after a successful deserialize or in the catch, so that early return is untouched.

I also mark the `_gate` field comment to say that the two fields are written only through `Install`. Anyone adding a new code path that replaces the model, such as a reset or reload method, then has one obvious entry point instead of copying a lock block a fourth time. The `_engine` comment about `PredictionEngine` not being thread-safe remains correct. `PredictSpamProbabilityRaw` still reads and uses `_engine` entirely under `_gate`.

I considered pulling the log prefix or the `SpamInput` construction into helpers too. That would spread the change into concerns unrelated to model installation, and the duplication there is cosmetic. I keep the scope to the three places that manage the model/engine pair and the two pieces `Train` carried inline: pipeline definition and persistence.

The existing tests already cover much of this. They check the under-threshold refusals, that an untrained model reports -1, that a trained spam sample scores above `DefaultSpamThreshold`, that a second instance loaded from the same path reproduces the probabilities to five places, and that a damaged file leaves the instance not ready and returning -1. Those pin the column-name and save/load behaviour. Two cases are worth adding. The first trains an instance, then calls `Load` on it after deleting the model file, and asserts that `IsReady` stays true and the probability is unchanged. The second trains an instance, overwrites the file with garbage, calls `Load`, and asserts that the instance now abstains. That pins down that `Install(null)` really clears a previously working engine rather than only an empty one.

@@ -46,7 +46,7 @@
     private readonly MLContext _ml = new(seed: 1);
     private ITransformer? _model;                                                            // null で未学習→判定は必ず棄権
     private PredictionEngine<SpamInput, SpamPrediction>? _engine;                             // PredictionEngine はスレッド安全でないため _gate 配下で参照
-    private readonly object _gate = new();                                                     // _model/_engine の排他
+    private readonly object _gate = new();                                                     // _model/_engine の排他（書き換えは Install のみ）
 
     public BayesSpamModel(string modelPath)
     {
@@ -67,14 +67,16 @@
             // A missing file returns without clearing a model that this instance has already
             // trained.
             if (!File.Exists(_modelPath)) return;                                              // 未学習は期待動作
-            lock (_gate)                                                                       // 読み込みは _gate 配下
+            // Only the swap takes _gate, as in Train, so predictions keep using the current
+            // engine while the file is read and deserialized.
+            ITransformer model;
+            using (var fs = File.OpenRead(_modelPath))
             {
-                using var fs = File.OpenRead(_modelPath);
                 // The input schema stored with the model is discarded, because only the
                 // transformer is needed to build the engine.
-                _model = _ml.Model.Load(fs, out _);
-                _engine = _ml.Model.CreatePredictionEngine<SpamInput, SpamPrediction>(_model);  // 以降の判定はこのエンジンを使う
+                model = _ml.Model.Load(fs, out _);
             }
+            Install(model);                                                                    // 以降の判定はこのエンジンを使う
             CpLog.Info($"{nameof(BayesSpamModel)}: 学習済みモデルを読み込みました（{_modelPath}）。");
         }
         catch (Exception ex)
@@ -82,7 +84,7 @@
             // A failure while opening, deserializing or building the engine ends here, so a
             // corrupt file puts the instance into abstain mode instead of throwing to the caller.
             CpLog.Warn($"{nameof(BayesSpamModel)}: モデル読み込みに失敗しました（判定は棄権）: {ex.Message}");
-            lock (_gate) { _model = null; _engine = null; }                                    // 不整合状態→棄権モードへ切り戻し
+            Install(null);                                                                     // 不整合状態→棄権モードへ切り戻し
         }
     }
 
@@ -105,28 +107,15 @@
             // columns by property name.
             var input = samples.Select(s => new SpamInput { Text = s.Text, Label = s.IsSpam }).ToList();
             var data  = _ml.Data.LoadFromEnumerable(input);
-            var options = new TextFeaturizingEstimator.Options
-            {
-                WordFeatureExtractor = new WordBagEstimator.Options { NgramLength = 2, UseAllLengths = true },  // n-gram 1..2
-                CharFeatureExtractor = new WordBagEstimator.Options { NgramLength = 3, UseAllLengths = true },  // 文字 n-gram 1..3
-                CaseMode = TextNormalizingEstimator.CaseMode.Lower,
-                KeepDiacritics = true,                                                           // 「üeber」「naïve」などのアクセント差を保持する
-                KeepPunctuations = false
-            };
-            var pipeline = _ml.Transforms.Text.FeaturizeText("Features", options, "Text")
-                             .Append(_ml.BinaryClassification.Trainers.SdcaLogisticRegression(labelColumnName: "Label", featureColumnName: "Features"));
+            var pipeline = BuildPipeline();
             // Fitting runs outside the lock, so predictions keep using the previous engine, or
             // keep abstaining, while training is in progress.
             var model = pipeline.Fit(data);
-            lock (_gate) { _model = model; _engine = _ml.Model.CreatePredictionEngine<SpamInput, SpamPrediction>(model); }  // 学習完了時に判定エンジンも差し替え
+            Install(model);                                                                    // 学習完了時に判定エンジンも差し替え
             // The engine is swapped before the file is written, so if creating the directory or
             // saving throws, Train returns false while the new model is already serving
             // predictions.
-            var directory = Path.GetDirectoryName(_modelPath);
-            // A bare file name has no directory part, so the file is created relative to the
-            // current directory.
-            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            using (var fs = File.Create(_modelPath)) _ml.Model.Save(model, data.Schema, fs);  // data.Schema を同梱→次回 Load で利用可能
+            SaveModel(model, data.Schema);                                                     // data.Schema を同梱→次回 Load で利用可能
             CpLog.Info($"{nameof(BayesSpamModel)}: 学習完了・保存しました（spam={spams}, ham={hams}, path={_modelPath}）。");
             return true;
         }
@@ -157,6 +146,51 @@
         }
     }
 
+    /// <summary>特徴抽出と分類器を連結した学習パイプラインを組み立てます。</summary>
+    /// <remarks>入力列名は <see cref="SpamInput"/> のプロパティ名に合わせます（ML.NET は名前で列を対応付けるため）。</remarks>
+    private IEstimator<ITransformer> BuildPipeline()
+    {
+        const string featuresColumn = "Features";
+        var options = new TextFeaturizingEstimator.Options
+        {
+            WordFeatureExtractor = new WordBagEstimator.Options { NgramLength = 2, UseAllLengths = true },  // n-gram 1..2
+            CharFeatureExtractor = new WordBagEstimator.Options { NgramLength = 3, UseAllLengths = true },  // 文字 n-gram 1..3
+            CaseMode = TextNormalizingEstimator.CaseMode.Lower,
+            KeepDiacritics = true,                                                               // 「üeber」「naïve」などのアクセント差を保持する
+            KeepPunctuations = false
+        };
+        return _ml.Transforms.Text.FeaturizeText(featuresColumn, options, nameof(SpamInput.Text))
+                 .Append(_ml.BinaryClassification.Trainers.SdcaLogisticRegression(labelColumnName: nameof(SpamInput.Label), featureColumnName: featuresColumn));
+    }
+
+    /// <summary>
+    /// モデルと判定エンジンを組で差し替えます。<paramref name="model"/> が null なら両方を外し、棄権モードに戻します。
+    /// </summary>
+    /// <remarks>
+    /// エンジンは <see cref="_gate"/> 配下で生成し、生成に成功してから両フィールドを書き換えます。
+    /// 生成が例外を投げた場合はどちらも変わらず、直前のモデル（または棄権状態）がそのまま残ります。
+    /// </remarks>
+    private void Install(ITransformer? model)
+    {
+        lock (_gate)
+        {
+            var engine = model is null ? null : _ml.Model.CreatePredictionEngine<SpamInput, SpamPrediction>(model);
+            _model = model;
+            _engine = engine;
+        }
+    }
+
+    /// <summary>モデルを入力スキーマ同梱で <see cref="_modelPath"/> に保存します。</summary>
+    private void SaveModel(ITransformer model, DataViewSchema schema)
+    {
+        var directory = Path.GetDirectoryName(_modelPath);
+        // A bare file name has no directory part, so the file is created relative to the
+        // current directory.
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+        using var fs = File.Create(_modelPath);
+        _ml.Model.Save(model, schema, fs);                                                      // スキーマを同梱→次回 Load で利用可能
+    }
+
     // --- ML.NET 用データ型 ---
     private sealed class SpamInput
     {
